The Mars planet never changes with the base level. Start and the base system both pass the current base level to this holder, but nothing happens with it. The Mars models assigned in the inspector are never switched. The Mars effect event is subscribed to and then ignored. The two-second scale animation exists but nothing runs it.

The planet should show the model that matches the base level and grow to that level's size. On the first apply it should snap straight to that size. A later upgrade should animate to it. A Mars effect event should re-apply the current level.

Today SetMarsLevel has an empty body. Start waits until Singleton<BaseSystem>.Instance and its baseSysData exist, then passes BaseLevel to it. The base system also calls TotalPointNodes.Instance?.SetMarsLevel with the same value when its data changes. Neither call has any effect. m_goMars is a serialized array of models that nothing reads. OnMarsEffectChanged casts the event and stops there. ExcuteMarsScaleAnimation is a finished lerp from the current localScale to a target over two seconds, and nothing starts it. Every piece of a level-driven planet exists except the logic that connects them.

The first decision is how a level picks a model. I clamp the level straight into the m_goMars range, so an index runs from 0 to m_goMars.Length - 1. A base that outgrows the art keeps the last model and does not throw. A level of zero or below shows the first model. I then activate only the chosen entry and deactivate the rest. A null slot in the inspector array is skipped, so a half-filled array does not break the switch. An empty or unassigned m_goMars makes the call return at once, which matches today's behaviour for scenes that never set it up.

Size needs its own data, because the animation takes a target Vector3 and nothing in the class holds one per level. I add a public float array, m_marsLevelScales, indexed the same way as m_goMars. Each entry is a uniform scale. A single float per level is simpler to fill in the inspector than a Vector3. The planet is a sphere, so non-uniform scaling would have no use here. If the array is missing or shorter than the chosen index, the scale stays where it is and only the model switches. Existing scenes therefore keep their current size until someone fills the array in.

I considered putting the scale on the Mars models themselves. However, the animation scales this transform, and the path graph lives under it. The cars read PointList and TowerList positions, and the wheel effects are parented to this transform. If only a model grew while the points stayed put, the cars would drive inside the planet surface. Scaling the holder keeps the points on the surface, so the existing coroutine is the right tool as written.

Repeated calls are the main edge case. Start calls SetMarsLevel, the base system may call it again with an unchanged level, and the effect event will call it too. If every call restarted the two-second animation, the planet would visibly restart its growth each time. To prevent that, I remember the last applied index in m_currentMarsIndex and return early when it has not changed. I compare indices rather than raw levels because two levels that clamp to the same model should not restart anything.

The first apply has to be instant. When the scene loads at base level 4, the planet should simply be that size and should not grow from the prefab scale while the player watches. m_currentMarsIndex starts at -1, so a negative value marks the first apply, and on that path I set localScale directly. That first call may come from the base system before Start has run, or from Start itself; in both cases the snap happens once. The same direct assignment applies when the GameObject is inactive in the hierarchy, because StartCoroutine cannot run there.

Overlapping animations need handling as well. If the level jumps twice within two seconds, two coroutines would fight over localScale. I keep the running coroutine in m_marsScaleCoroutine and stop it before starting a new one. The new coroutine begins from whatever scale the interrupted one reached, because ExcuteMarsScaleAnimation reads transform.localScale as its start value. The jump stays smooth. When the loop ends naturally, it clears m_marsScaleCoroutine.

Disabling is the remaining gap. Unity stops coroutines when the object is disabled, and the planet would then stay frozen halfway between two sizes. I store the target in m_marsTargetScale. In OnDisable, if an animation is still recorded as running, I snap to that target and clear the handle. I leave OnDestroy alone because nothing needs to be kept after destruction.

For the event I cannot read anything specific from MarsEffectEvent beyond the cast the handler already does. So the handler re-reads the base level through the same Singleton<BaseSystem> path that Start uses, checks both the instance and baseSysData for null, and passes BaseLevel on to SetMarsLevel. Only the registered Instance subscribes, and that is the object the base system drives, so both routes reach one planet. Any extra copies never subscribe and only change when called directly.

Here is an example with three models and m_marsLevelScales of 1, 1.2 and 1.5, loading at base level 1. Today nothing changes, and all models keep their inspector active state. With the new code, index 1 is shown, the others are hidden, and localScale becomes (1.2, 1.2, 1.2) immediately. An upgrade to level 2 then animates toward 1.5. One second in, percent is 0.5 and the scale is 1.35. On the frame where percent first exceeds 1, Lerp clamps and the scale lands on exactly 1.5. A later level of 5 clamps to index 2, matches m_currentMarsIndex, and does nothing.

Callers are unaffected in signature. SetMarsLevel, OnMarsEffectChanged and ShowOrHideHalo keep their declarations, and the new fields are additions. The rotation-based tests rotate this transform and compare rotations, and a uniform scale does not change rotation. The header comment describes what the class does, so I extend it to mention the level switch and the event re-apply.

A test should check several things. The first SetMarsLevel call sets the scale with no animation. Only the chosen model is active. Out-of-range levels clamp to the last model. A second call with the same level leaves a running animation alone. A call with a missing scale entry switches the model but keeps the scale. Disabling mid-animation should leave the scale at the target.

@@ -3,7 +3,9 @@
  * position as the planet centre through Instance. The first instance to wake registers itself and
  * subscribes to MarsEffectEvent; later ones do neither, and only the registered one unsubscribes
  * on destroy. Start waits for base data, applies the base level, then moves this object under a
- * new AdaptationParent raised 1.7 units.
+ * new AdaptationParent raised 1.7 units. SetMarsLevel shows the m_goMars model for the level and
+ * scales this object to that level's entry in m_marsLevelScales, instantly on the first apply and
+ * over two seconds afterwards; MarsEffectEvent re-applies the current base level.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -25,10 +27,16 @@
     public List<GameObject> HoneList = new List<GameObject>();
 
     public GameObject[] m_goMars;
+    // Uniform scale per Mars model, indexed like m_goMars; a missing entry keeps the current scale.
+    public float[] m_marsLevelScales;
     public GameObject[] m_gohalos;
     public GameObject m_goAdaptationParent;
 
     public GameObject m_goSuperMineDiamond;
+
+    private int m_currentMarsIndex = -1;
+    private Vector3 m_marsTargetScale;
+    private Coroutine m_marsScaleCoroutine;
     private void Awake()
     {
         if (Instance == null)
@@ -46,6 +54,16 @@
     {
         if(Instance == this)
             GameEntry.Event.Unsubscribe(MarsEffectEvent.EventId, OnMarsEffectChanged);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines; finish the scale so the planet is not left between sizes.
+        if (m_marsScaleCoroutine != null)
+        {
+            transform.localScale = m_marsTargetScale;
+            m_marsScaleCoroutine = null;
+        }
     }
 
     public void ShowOrHideHalo(bool value)
@@ -81,12 +99,49 @@
 
     public void SetMarsLevel(int level)
     {
-       
+        if (m_goMars == null || m_goMars.Length == 0)
+            return;
+
+        // Levels past the last model keep showing the last one.
+        int index = Mathf.Clamp(level, 0, m_goMars.Length - 1);
+        if (index == m_currentMarsIndex)
+            return;
+
+        for (int i = 0; i < m_goMars.Length; i++)
+        {
+            if (m_goMars[i] != null)
+                m_goMars[i].SetActive(i == index);
+        }
+
+        bool firstApply = m_currentMarsIndex < 0;
+        m_currentMarsIndex = index;
+
+        if (m_marsLevelScales == null || index >= m_marsLevelScales.Length)
+            return;
+
+        m_marsTargetScale = Vector3.one * m_marsLevelScales[index];
+        if (m_marsScaleCoroutine != null)
+        {
+            StopCoroutine(m_marsScaleCoroutine);
+            m_marsScaleCoroutine = null;
+        }
+
+        // The first level is applied without animation, as is any level set while inactive,
+        // since coroutines cannot start on an inactive object.
+        if (firstApply || !gameObject.activeInHierarchy)
+            transform.localScale = m_marsTargetScale;
+        else
+            m_marsScaleCoroutine = StartCoroutine(ExcuteMarsScaleAnimation(m_marsTargetScale));
     }
 
     public void OnMarsEffectChanged(object sender, GameFramework.Event.GameEventArgs e)
     {
         MarsEffectEvent ne = (MarsEffectEvent)e;
+        // The event marks a change to the base; re-read its level so the model and scale follow.
+        if (Singleton<BaseSystem>.Instance == null || Singleton<BaseSystem>.Instance.baseSysData == null)
+            return;
+
+        SetMarsLevel((int)(Singleton<BaseSystem>.Instance.baseSysData.BaseLevel));
     }
 
     private IEnumerator ExcuteMarsScaleAnimation(Vector3 targetValue)
@@ -102,5 +157,6 @@
             transform.localScale = Vector3.Lerp(startValue, targetValue, percent);
             yield return null;
         }
+        m_marsScaleCoroutine = null;
     }
 }
